Channels are identified in two ways, as consecutive numbers and as combinable bits, but nothing translates between them. Casting one to the other compiles and silently selects the wrong channels from the third onwards. We want a supported way to get the bit for a channel, and the list of channels contained in a combined bit value, with existing names and values unchanged.

The class offers two enums for the same four channels. `Channels` counts 1, 2, 3, 4, while `ChannelBits` holds 0x01, 0x02, 0x04, 0x08. Both are plain enums, so code that has a channel number and needs a bit can simply cast, and the compiler accepts it. The two numberings agree for the first two channels and part ways after that, which is the kind of mistake that survives a quick check on channel 1. The names add to the trap: the member whose name ends in 4 has the value 0x04, which is the third bit, so it belongs to `Channel3` and not to `Channel4`. That pairing is inferred from the order of the values, but with four channels and four single bits in ascending order I see no other sensible reading.

Concretely, `(ChannelBits)Channels.Channel3` gives 0x03 today, which is `ChannelBit1 | ChannelBit2`, so two wrong channels are selected and the right one is missing. `(ChannelBits)Channels.Channel4` gives 0x04, which is the third channel's bit. With `ToChannelBit` those two inputs give 0x04 and 0x08. In the other direction, `GetChannels` given 0x05 returns `Channel1` and `Channel3`, where a cast of 0x05 to `Channels` yields a value that matches no member at all.

Renumbering `Channels` so that the cast works is tempting but wrong. Other settings sections already pass these values to `MakeChannelName` to build the names under which per-channel values are stored, so a new number for the third or fourth channel would probably orphan saved settings. Renaming the bit members would break any code that uses them, so a short comment on `ChannelBit4` has to do. Putting the conversion beside the enums keeps the rule in one place. A shift by the channel number minus one states that rule directly, and the reverse lookup asks `ToChannelBit` for each channel instead of repeating the arithmetic.

The edge cases differ by direction. A number outside 1 to 4 has no bit, and the shift would otherwise produce a meaningless value, so `ToChannelBit` throws `ArgumentOutOfRangeException`. For a combined value I prefer tolerance: zero gives an empty list, and bits above 0x08 are ignored, so 0x15 gives the same two channels as 0x05. Such a value may come from a wider mask in which only the low four bits concern channels. The list always comes back in ascending channel order, so callers can rely on it when they iterate.

A test should pin all four pairs, because checking only the first two would pass even with a bare cast. It should also cover 0x05, zero, the full 0x0F and a value with a stray high bit, plus the exception for channel values 0 and 5. The class summary mentions only the enums and the naming helper, so it needs to mention the conversions too. Nothing existing changes its value or its name, so current callers are unaffected.

@@ -296,7 +296,7 @@
     
 
     /// <summary>
-    /// Groups the channel enums and the channel naming helper.
+    /// Groups the channel enums, the conversions between them and the channel naming helper.
     /// </summary>
     public class InertiaMotor
     {
@@ -308,6 +308,7 @@
         {
             ChannelBit1 = 0x01,
             ChannelBit2 = 0x02,
+            // Named after its value: this is the bit of Channel3, not of Channel4.
             ChannelBit4 = 0x04,
             ChannelBit8 = 0x08,
         }
@@ -322,6 +323,36 @@
             Channel2 = 0x02,
             Channel3 = 0x03,
             Channel4 = 0x04
+        }
+
+        /// <summary>
+        /// Converts a channel number to its single bit: Channel3 gives ChannelBit4 (0x04). A plain
+        /// cast would give 0x03, which is the bits of Channel1 and Channel2.
+        /// </summary>
+        public static ChannelBits ToChannelBit(Channels channel)
+        {
+            if (channel < Channels.Channel1 || channel > Channels.Channel4)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return (ChannelBits)(1 << ((int)channel - 1));
+        }
+
+        /// <summary>
+        /// Lists the channels whose bits are set, in ascending order: 0x05 gives Channel1 and
+        /// Channel3. Bits that belong to no channel are ignored.
+        /// </summary>
+        public static List<Channels> GetChannels(ChannelBits channelBits)
+        {
+            List<Channels> channels = new List<Channels>();
+            for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
+            {
+                if ((channelBits & ToChannelBit(channel)) != 0)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
         }
 
         /// <summary>
